The cache can only be emptied as a whole. Once a stock item, warehouse location, warehouse name, return location, decoded location, courier configuration set, amend list or stored object is cached, it stays until everything is cleared. For stock and warehouse locations a newer copy is even ignored in favour of the first one. A caller that knows one entry is stale has to throw away every other lookup to refresh it. The cache should let callers drop just the stale entries, or everything held for one warehouse, and report what went, leaving the rest cached.

Today the only way to invalidate anything in CacheManager is Clear, which nulls all eight static collections at once. Each adder rebuilds its collection on its next call, so Clear works. But it is a blunt tool. Holster and the test harness call it, and there is no finer-grained alternative for code that learns a single lookup is out of date.

For the keyed dictionaries this is only inefficient, because the adders overwrite, so a caller holding a fresh value can simply add it again. For the stock and warehouse-location lists it is worse. AddStock only appends when no cached entry has the same StockId, and AddWarehouseLocation does the same on WarehouseLocationId, so the first cached copy wins for as long as it survives the FIFO trim at 500.

Take stock id 7, cached once with an old quantity. Calling AddStock with a newer dto for id 7 leaves the list untouched, and GetStockById(7) keeps returning the old one-element array. The only way out today is Clear, which also discards every warehouse name, return location, decoded location and courier configuration the session has built up.

There is a second gap around GetWarehouseLocationByType. Its SingleOrDefault throws when two cached locations share both warehouse and type, and nothing catches it. Once such a pair is in the list, every lookup for that warehouse and type fails until Clear. Nothing in the cache lets a caller clear just that pair.

So I want a family of removers, one per cache, that mirror the existing getters. Each one drops exactly what the matching getter would find and reports what it dropped. Anything it does not match stays as it is.

For the keyed caches I return a bool from Dictionary.Remove. That covers RemoveDecodedLocation, RemoveReturnLocation, RemoveStockAmendList, RemoveObject and RemoveWarehouseName. For the list caches I return the count from List.RemoveAll where more than one entry can match. RemoveStockByCode uses the same client and case-sensitive code test as GetStockByCode. RemoveWarehouseLocationsByType uses the same warehouse and type test as GetWarehouseLocationByType. RemoveCourierConfigurations uses the same RelatedValue test as GetCourierConfigurations, including the HasValue check, so configurations with no related value are never touched.

RemoveStock and RemoveWarehouseLocation return a bool, because ids are kept unique by their adders. After RemoveStock(7) returns true, the next AddStock for id 7 finds no entry with that StockId and appends the new dto, so GetStockById(7) returns it. That gives stale stock a clean refresh path without touching the first-copy-wins rule itself.

I considered changing AddStock and AddWarehouseLocation to replace an existing entry instead. That would silently change what the Server call sites get. They re-add every dto they read back from the cache, and the current semantics are documented in the header and in AddStock. Explicit removal keeps those rules and puts invalidation under the caller's control. Another option was a per-cache Clear, but that still throws away far more than one stale item.

Beyond the single-entry removers, RemoveWarehouse drops everything cached for one warehouse id: its name, its return location, and every warehouse location whose WarehouseId matches. It reuses RemoveWarehouseName and RemoveReturnLocation and then calls RemoveAll on the locations list. It returns true if any of the three held something. It does not touch stock, which is keyed by stock and client rather than warehouse. It also leaves decoded locations alone, because the cache indexes those only by code.

Error handling follows the surrounding style rather than adding anything new. RemoveDecodedLocation, RemoveObject and RemoveCourierConfigurations wrap their work in the same try/catch that logs through Logging.SaveException with Gun.UserId, as their adders and getters do. They each return false or 0 on failure. The practical case is a null code or key, which makes Dictionary.Remove throw.

The int-keyed and enum-keyed removers and the stock and location removers have no catch, matching the uncaught GetReturnLocation, GetStockById, GetStockByCode, GetStockAmendList and the warehouse-name and warehouse-location members. When a collection was never filled or has been cleared, every remover returns false or 0 and leaves the field null. The next adder still creates it as before.

A removed entry leaves an empty collection behind rather than null, and every getter already handles that. GetReturnLocation on an empty dictionary fails ContainsKey and returns null. GetStockById returns an empty array from Where. GetWarehouseLocationByType returns null from SingleOrDefault on no match.

One subtlety is the _returns comment: a null value is a cached "no return location" and is indistinguishable from a missing key at GetReturnLocation. RemoveReturnLocation removes the key either way and returns true for both, so a caller can at least see through the remover that an answer had been cached.

Now the duplicate-location case. Suppose warehouse 3 has two cached locations of type 2. Today GetWarehouseLocationByType(3, 2) throws. After the change, RemoveWarehouseLocationsByType(3, 2) returns 2 and the list no longer holds either entry. GetWarehouseLocationByType(3, 2) then returns null, and the caller can reload and re-add a single location. I mention this recovery path in the GetWarehouseLocationByType summary.

The header comment says everything is dropped together by Clear, and that stays true, but I extend it to describe the removers so it does not read as the only way out. The Clear summary gains a pointer to them as well. No existing name, signature, log message or behaviour changes, so every current caller compiles and gets what it gets today.

Tests should pin the following. RemoveStock followed by AddStock replaces the cached copy for that id. RemoveStockByCode counts only exact-case matches for the given client. RemoveCourierConfigurations leaves configurations without a RelatedValue and those for other couriers. RemoveWarehouse clears the name, the return location (including a cached null) and all locations for that warehouse while leaving another warehouse intact. Every remover returns false or 0 after Clear without recreating its collection. A null code or key is logged and yields false rather than throwing.

@@ -1,6 +1,8 @@
 /*
  * An in-memory, process-wide cache of lookups held in static collections, each created on its
- * first add and all dropped together by Clear. Keyed adders overwrite an existing entry. The stock
+ * first add and all dropped together by Clear. The Remove methods drop single entries, or
+ * everything held for one warehouse, and leave the rest of the cache in place; each reports
+ * what it dropped. Keyed adders overwrite an existing entry. The stock
  * and warehouse-location lists keep the first entry per id and trim their oldest entries beyond
  * 500, while courier configurations are deduplicated on the pair of id and related value with no
  * size limit. Getters return null, default or an empty array when a cache was never filled or has
@@ -192,7 +194,8 @@
         }
 
         /// <summary>
-        /// Each adder rebuilds its collection on its next call.
+        /// Each adder rebuilds its collection on its next call. To drop only part of the cache,
+        /// use the Remove methods instead.
         /// </summary>
         public static void Clear()
         {
@@ -226,6 +229,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops every configuration that GetCourierConfigurations would return for courierId and
+        /// gives the number dropped. Entries with no RelatedValue are kept. A later
+        /// AddCourierConfigurations can then load a fresh set for that courier.
+        /// </summary>
+        public static int RemoveCourierConfigurations(int courierId)
+        {
+            try
+            {
+                if (_courier == null)
+                    return 0;
+
+                return _courier.RemoveAll(c => c.RelatedValue == courierId && c.RelatedValue.HasValue);
+            }
+            catch (System.Exception exception)
+            {
+                Logging.SaveException(exception, new[] { "Error removing cached courier configurations!", Gun.UserId.ToString() });
+                return 0;
+            }
+        }
+
         public static LocationDto GetDecodedLocation(string code)
         {
             try
@@ -241,11 +265,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when an entry for code was cached and is now gone. A null code makes the
+        /// removal throw, which is logged and gives false.
+        /// </summary>
+        public static bool RemoveDecodedLocation(string code)
+        {
+            try
+            {
+                if (_decode == null)
+                    return false;
+                return _decode.Remove(code);
+            }
+            catch (System.Exception exception)
+            {
+                Logging.SaveException(exception, new[] { "Error removing cached decoded location!", Gun.UserId.ToString() });
+                return false;
+            }
+        }
+
         public static int? GetReturnLocation(int warehouseId)
         {
             if (_returns == null || !_returns.ContainsKey(warehouseId))
                 return null;
             return _returns[warehouseId];
+        }
+
+        /// <summary>
+        /// Returns true when an answer was cached for warehouseId, including a cached null, and is
+        /// now gone.
+        /// </summary>
+        public static bool RemoveReturnLocation(int warehouseId)
+        {
+            if (_returns == null)
+                return false;
+            return _returns.Remove(warehouseId);
         }
 
         /// <summary>
@@ -271,11 +325,40 @@
             return _stock.Where(s => s.ClientId == clientId && s.StockCode == code).ToArray();
         }
 
+        /// <summary>
+        /// Drops the cached copy of stockId so that the next AddStock for that id is stored rather
+        /// than ignored. Returns true when a copy was cached.
+        /// </summary>
+        public static bool RemoveStock(int stockId)
+        {
+            if (_stock == null)
+                return false;
+            return _stock.RemoveAll(s => s.StockId == stockId) > 0;
+        }
+
+        /// <summary>
+        /// Drops every item GetStockByCode would return for the same client and code, using the
+        /// same case-sensitive comparison, and gives the number dropped.
+        /// </summary>
+        public static int RemoveStockByCode(int clientId, string code)
+        {
+            if (_stock == null)
+                return 0;
+            return _stock.RemoveAll(s => s.ClientId == clientId && s.StockCode == code);
+        }
+
         public static List<int> GetStockAmendList(GunslingerAction action)
         {
             if (_amend == null || !_amend.ContainsKey(action))
                 return null;
             return _amend[action];
+        }
+
+        public static bool RemoveStockAmendList(GunslingerAction action)
+        {
+            if (_amend == null)
+                return false;
+            return _amend.Remove(action);
         }
 
         /// <summary>
@@ -298,8 +381,28 @@
         }
 
         /// <summary>
+        /// Returns true when an object was stored under key and is now gone. A null key makes the
+        /// removal throw, which is logged and gives false.
+        /// </summary>
+        public static bool RemoveObject(string key)
+        {
+            try
+            {
+                if (_objects == null)
+                    return false;
+                return _objects.Remove(key);
+            }
+            catch (System.Exception exception)
+            {
+                Logging.SaveException(exception, new[] { "Error removing cache object!", Gun.UserId.ToString() });
+                return false;
+            }
+        }
+
+        /// <summary>
         /// SingleOrDefault throws when two cached locations share both warehouse and type, and with
-        /// no catch here that exception reaches the caller.
+        /// no catch here that exception reaches the caller. RemoveWarehouseLocationsByType clears
+        /// such a pair so the location can be loaded again.
         /// </summary>
         public static WarehouseLocationDTO GetWarehouseLocationByType(int warehouseId, int typeId)
         {
@@ -308,11 +411,56 @@
             return _locations.SingleOrDefault(l => l.WarehouseId == warehouseId && l.LocationTypeId == typeId);
         }
 
+        /// <summary>
+        /// Drops the cached copy of warehouseLocationId so that the next AddWarehouseLocation for
+        /// that id is stored rather than ignored. Returns true when a copy was cached.
+        /// </summary>
+        public static bool RemoveWarehouseLocation(int warehouseLocationId)
+        {
+            if (_locations == null)
+                return false;
+            return _locations.RemoveAll(l => l.WarehouseLocationId == warehouseLocationId) > 0;
+        }
+
+        /// <summary>
+        /// Drops every cached location GetWarehouseLocationByType would match for the warehouse
+        /// and type, and gives the number dropped.
+        /// </summary>
+        public static int RemoveWarehouseLocationsByType(int warehouseId, int typeId)
+        {
+            if (_locations == null)
+                return 0;
+            return _locations.RemoveAll(l => l.WarehouseId == warehouseId && l.LocationTypeId == typeId);
+        }
+
         public static string GetWarehouseName(int warehouseId)
         {
             if (_names == null || !_names.ContainsKey(warehouseId))
                 return null;
             return _names[warehouseId];
+        }
+
+        public static bool RemoveWarehouseName(int warehouseId)
+        {
+            if (_names == null)
+                return false;
+            return _names.Remove(warehouseId);
+        }
+
+        /// <summary>
+        /// Drops everything cached for one warehouse: its name, its return location and all of
+        /// its warehouse locations. Stock and decoded locations are not keyed by warehouse and
+        /// stay. Returns true when any of the three held something.
+        /// </summary>
+        public static bool RemoveWarehouse(int warehouseId)
+        {
+            var removed = RemoveWarehouseName(warehouseId);
+            removed |= RemoveReturnLocation(warehouseId);
+
+            if (_locations != null && _locations.RemoveAll(l => l.WarehouseId == warehouseId) > 0)
+                removed = true;
+
+            return removed;
         }
     }
 }
